The test for a picture that keeps its analysis state when the other ear's picture is loaded only covers the left ear waiting while the right one arrives. A fault that shows up only when the right ear is loaded first would go unnoticed. Both loading orders should be covered with the same strictness, and the test should confirm that the second picture really arrived.

The present test fixes the order of events. It loads a picture for Earside.Left, takes the single entry in test.Images, checks that it is Sending, then loads Earside.Right and checks that the left entry is still the same object and still Sending. After the reply is released, that entry has to reach Completed with "Normal\r\neardrum" as its text. Nothing in this exercises the opposite order, although the name of the test speaks of "the other ear" in general.

The two orders are not obviously equivalent. If the view model arranges its pictures by ear, adding a left picture in front of an existing right one probably takes a different path from adding a right picture behind a left one. An entry rebuilt on only one of those paths would lose its pending analysis, and the present test would miss it if the faulty path were the one for the left ear arriving second. There is also a smaller gap: after the second load the test looks only at the left entry, so it would still pass if the right picture were never added at all. In that case the claim about the other ear's picture arriving would be hollow.

I want the ears to be parameters of the existing test, with one data row for left then right and one for right then left. A second test method would need its own copy of the listener, the held reply and the picture file, and the two copies could drift apart. Loading both orders in succession inside one studio would be worse, because the second round would start with pictures already present and Images.Single() would no longer describe the first picture. With a theory, each row runs the whole body and creates its own StudioStart, so each starts from the first picture again.

With first as Left and second as Right, the checks on the waiting picture are the ones made today. With first as Right and second as Left, which the present lines never try, the right picture is the single entry and must be Sending. After the left picture loads, looking up the entry for Right must return that same object, still Sending, and once the answer is set it must become Completed with the text "Normal\r\neardrum". In both rows, exactly one entry for the second ear must exist before the reply is released.

I leave the second picture's own analysis status unchecked, since the listener accepts a single request and this scenario is about the first picture. The local variable called left has to take a neutral name, because it holds the right ear's picture in one of the rows. The comments that speak of the left and right pictures need the same treatment, including the description at the top, or they would be wrong for half of the runs. The method keeps its name, which already fits both orders.

@@ -2,9 +2,10 @@
  * Checks that an ear picture waiting on its analysis reply keeps its state when a picture for the
  * other ear is loaded. The test opens the VO module through the Studio start and points its
  * DrumBeat URL at an HttpListener on a free loopback port. That listener accepts one request and
- * holds its reply until the test releases it. The left picture therefore stays in Sending while
- * the right picture arrives. Once released, the reply's two labels must end up, joined by a line
- * break, as the left picture's status text.
+ * holds its reply until the test releases it. The first ear's picture therefore stays in Sending
+ * while the other ear's picture arrives. Once released, the reply's two labels must end up, joined
+ * by a line break, as the first picture's status text. The test runs once with each ear going
+ * first.
  */
 using System;
 using System.Drawing;
@@ -31,8 +32,11 @@
     [Collection(StudioStart.Collection)]
     public class VoAnalysisTests
     {
-        [Fact]
-        public void APictureUnderAnalysisKeepsItsStatusWhenTheOtherEarsFirstPictureArrives()
+        [Theory]
+        [InlineData(Earside.Left, Earside.Right)]
+        [InlineData(Earside.Right, Earside.Left)]
+        public void APictureUnderAnalysisKeepsItsStatusWhenTheOtherEarsFirstPictureArrives(
+            Earside first, Earside second)
         {
             using var studio = new StudioStart();
             ImpModuleTests.NewClient(studio);
@@ -66,20 +70,22 @@
             var file = Path.Combine(studio.Root, "ear.png");
             using (var bitmap = new Bitmap(32, 24))
                 bitmap.Save(file, ImageFormat.Png);
-            test.LoadPicture(file, Earside.Left);
-            var left = test.Images.Single();
-            Assert.Equal(AIDataStatus.Sending, left.AIDataStatus);
+            test.LoadPicture(file, first);
+            var waiting = test.Images.Single();
+            Assert.Equal(AIDataStatus.Sending, waiting.AIDataStatus);
 
-            test.LoadPicture(file, Earside.Right);
-            // The left ear's entry must still be the same object, not one rebuilt when the right
-            // picture is added.
-            Assert.Same(left, test.Images.Single(i => i.Earside == Earside.Left));
-            Assert.Equal(AIDataStatus.Sending, left.AIDataStatus);
+            test.LoadPicture(file, second);
+            // The other ear's picture must really have arrived, or the checks below prove nothing.
+            Assert.Single(test.Images, i => i.Earside == second);
+            // The first ear's entry must still be the same object, not one rebuilt when the other
+            // ear's picture is added.
+            Assert.Same(waiting, test.Images.Single(i => i.Earside == first));
+            Assert.Equal(AIDataStatus.Sending, waiting.AIDataStatus);
 
-            // Releasing the reply only now lets the left picture go from Sending to Completed.
+            // Releasing the reply only now lets the first picture go from Sending to Completed.
             answer.Set();
-            StudioStart.WaitFor(() => left.AIDataStatus == AIDataStatus.Completed);
-            Assert.Equal("Normal\r\neardrum", left.AIStatusText);
+            StudioStart.WaitFor(() => waiting.AIDataStatus == AIDataStatus.Completed);
+            Assert.Equal("Normal\r\neardrum", waiting.AIStatusText);
             // Confirms the service task finished, so its one request was handled.
             Assert.True(answered.Wait(TimeSpan.FromSeconds(5)));
         }
